Log collection is all-or-nothing today. If one source file cannot be read, for example a log still held open by a running component or a live event log, the whole run fails with the generic error and produces no archive. The temporary registry dump is then left behind in the recovery folder. A missing log folder or settings folder also aborts the run. Sources that simply do not exist are skipped without any trace. Collection should instead gather everything it can, and the archive should record which sources were included, which were missing and which were skipped, and why.

Right now FileCollect builds a list of paths by appending to the CollectFiles field. It writes the registry dump, WorkSmart_Registry_<yyyyMMdd>.txt, straight into the recovery folder and appends its path. Then it appends the Pasolog.log* and CALVETO.Service* matches from the log folder. It opens a ZipFile and calls AddFile for every listed path that passes File.Exists, adds FltSettingFileIO.DATA_DIR with AddDirectory, and calls Save. Only after Save does it delete the dump. Its catch block only rethrows.

Checking File.Exists only proves that a file is there. It says nothing about whether it can be read. Ionic's AddFile mostly records the entry, and the source is probably opened only when Save streams it. A file that exists but cannot be opened at that moment therefore aborts the whole Save, after all the other entries have been queued. Two likely cases are a log that its writer holds with a restrictive share mode and the live .evtx files. Execute then shows LogCollectErrorProcess, nobody gets a usable archive, and File.Delete(tmpRegistryFile) never runs, so the dump stays in the recovery folder. The two GetFiles calls throw when the log folder is missing, as the existing comment admits. AddDirectory on a missing DATA_DIR probably throws too. Either way, one absent folder costs every other file.

The opposite problem also exists. A listed path that does not exist is dropped silently. Whoever opens the archive cannot tell whether printCtrl.dat was never there or was lost somewhere along the way.

I want collection to be decided per source, before the zip is written. Each source is copied into a per-run staging folder under RecoveryFolderPath, named LogCollect_<yyyyMMddHHmmss> with the same en-US formatting the file already uses. The copy opens the source with FileShare.ReadWrite, so a file another process is still writing to can usually be read. If the open or the copy fails with an IOException or UnauthorizedAccessException, only that source is skipped. The zip then adds the staged copies, and apart from DATA_DIR, Save reads nothing but files this run created itself. DATA_DIR is still added whole and is read at Save, so it keeps its old behaviour apart from a new existence check.

One alternative the code suggests is to keep adding the originals and wrap each AddFile in a try. That achieves nothing, because AddFile is not where the read happens. Another is to catch around Save and retry without the failing entry. But Save does not say cleanly which entry failed, and repeated retries over a dozen sources get messy. Staging separates reading from zipping, so each failure can be caught where it happens.

Every outcome goes into a report list. The list starts with a header line carrying the run's timestamp and then holds one line per source: "[OK] <path>", "[MISSING] <path>" or "[SKIPPED] <path> : <message>". A missing log folder and a missing DATA_DIR each get a MISSING line, and that folder is then left out instead of aborting the run. The report is written as CollectReport.txt in the staging folder and added at the zip root beside the other entries. The existing entry names do not change: staged copies keep their file names and still go to the root through AddFile with an empty directory, so anyone reading the archive finds the same files plus the report. Read failures are also logged with logger.Warn so they show up in the tool's own log.

Cleanup moves into a finally block. The registry dump is now written directly into the staging folder, so deleting that folder recursively removes the dump and every copy, whether Save succeeded or something failed earlier. The registry section with nullCheck true can still throw, and that still aborts collection as before, but it no longer leaves anything behind. The delete in finally is wrapped so that an IOException there is only logged. Otherwise it could hide the real exception on its way to the dialog. If a folder with the same name is left from an earlier run in the same second, it is removed before the staging folder is created.

I also stop mutating CollectFiles. FileCollect works on a local copy of the field, so a second run on the same instance does not inherit the previous run's dump path and log matches. Those duplicates would otherwise clash as identical entry names. The one known caller creates a fresh Process for each run, so nothing changes for it, but the field no longer grows. Two sources with the same file name would collide in the staging folder. The second one is reported as a duplicate and skipped. Before, Ionic would probably have rejected the second AddFile with an exception.

Copying with streams stamps the copy with the current time, and Ionic takes the entry's times from the file on disk. So after each copy I set the staged file's last write time from the source. That keeps the archive's timestamps meaningful when someone compares log times. If a copy fails part way, the partial staged file is deleted before the skip is recorded, so a truncated log never reaches the archive.

First example: printCtrl.dat does not exist and Application.evtx cannot be opened for reading. Under the present lines the first is skipped silently, and the second probably makes Save throw. MainAction rethrows, Execute shows LogCollectErrorProcess, and WorkSmart_Registry_<date>.txt remains in the recovery folder. Under the new lines the zip is produced from everything else. The report holds "[MISSING] <LOCALAPPDATA>\Gardalix\PasoLog\printCtrl.dat" and "[SKIPPED] <SystemRoot>\System32\winevt\Logs\Application.evtx : " followed by the system's message. The staging folder is gone afterwards, and the upload or move proceeds as usual.

Second example: the log folder does not exist on a fresh machine. Today di.GetFiles throws DirectoryNotFoundException and the run fails. With the change the report gets "[MISSING] " plus logFolderPath, the Pasolog and CALVETO.Service matches are simply absent, and the archive still holds the registry dump, the other listed files and the report.

Nothing around the archive changes. MainAction, Execute, the upload form fields, the archive's name and location and its password all stay as they are. A run still fails outright when the registry machine key is missing, when the recovery folder cannot be written or when Save itself fails. The inline comments about silent skipping, GetFiles throwing and the dump's location all become false, so I rewrite them to match, and the file's header comment gains a line on staging and the report.

A test should create a listed file, open it from another stream with FileShare.None and write access, and run FileCollect. The archive should still be produced, it should contain every other existing file plus the report, and the report should carry a SKIPPED line for the held file. A second case should point the log folder at a path that does not exist and check for the MISSING line and a successful Save. In both cases, and also when the registry key is missing, the recovery folder should hold no staging folder and no registry dump afterwards.

@@ -1,6 +1,8 @@
 /*
  * Collects the client's log files, event logs and a dump of its registry settings into a
- * password-protected zip. It then either posts the zip to the log server or moves it into a folder
+ * password-protected zip. Every source is first copied into a staging folder, and one that is
+ * missing or cannot be read is listed in a report inside the zip instead of failing the run.
+ * It then either posts the zip to the log server or moves it into a folder
  * the user chose. Execute names the archive and runs MainAction inside a ProcessingDialog, so the
  * work happens on a background thread; afterwards it shows any error or the success message.
  * MainAction calls FileCollect to build the zip and, when no folder was chosen, FileUpload to send
@@ -134,8 +136,23 @@
             // 出力物
             List<string> output = new List<string>();
             DateTime today = DateTime.Now;
+            // Every source is copied into this per-run staging folder before it is zipped, and the
+            // folder is removed in the finally block whether or not the zip is written.
+            string stagingFolder = System.IO.Path.Combine(Constants.Application.RecoveryFolderPath(), string.Format("LogCollect_{0}", today.ToString("yyyyMMddHHmmss", new System.Globalization.CultureInfo("en-US"))));
+            // One line per source: included, missing, or skipped with the reason.
+            List<string> report = new List<string>();
+            report.Add(string.Format("Log collection report {0}", today.ToString("yyyyMMddHHmmss", new System.Globalization.CultureInfo("en-US"))));
+            // The field is left untouched so that a second run on the same instance does not pick
+            // up the previous run's additions.
+            List<string> targets = new List<string>(CollectFiles);
+            List<string> stagedFiles = new List<string>();
             try
             {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                Directory.CreateDirectory(stagingFolder);
                 // レジストリ情報
                 output.Add(Constants.Registry.localMachinePath);
                 // The machine key is opened with nullCheck true, so a missing key aborts
@@ -166,30 +183,49 @@
                     }
                 }
                 // 作成したレジストリ情報テンポラリファイルのパスをCollectFilesに追加
-                string tmpRegistryFile = string.Format(@"{0}\WorkSmart_Registry_{1}.txt", Constants.Application.RecoveryFolderPath(), today.ToString("yyyyMMdd", new System.Globalization.CultureInfo("en-US")));
-                // The dump file name carries only the date, so runs on the same day overwrite it.
-                // Adding it to CollectFiles lets the zip loop pick it up, and it is deleted once
-                // the zip is saved.
+                string tmpRegistryFile = System.IO.Path.Combine(stagingFolder, string.Format("WorkSmart_Registry_{0}.txt", today.ToString("yyyyMMdd", new System.Globalization.CultureInfo("en-US"))));
+                // The dump is written straight into the staging folder, so it needs no copy of its
+                // own and is deleted together with that folder.
                 File.WriteAllLines(tmpRegistryFile, output.ToArray());
-                CollectFiles.Add(tmpRegistryFile);
+                stagedFiles.Add(tmpRegistryFile);
+                report.Add(string.Format("[OK] {0}", System.IO.Path.GetFileName(tmpRegistryFile)));
 
                 // 収集対象ログファイルにパスワードをかけてzipにして出力する
-                var di = new DirectoryInfo(Constants.Application.logFolderPath);
-                // Picks up the main log and its rotated copies by name prefix. GetFiles throws if
-                // the log folder does not exist.
-                var files = di.GetFiles("Pasolog.log*");
-                foreach (var file in files)
-                {
-                    CollectFiles.Add(file.FullName);
-                }
-
-                var di2 = new DirectoryInfo(Constants.Application.logFolderPath);
-                // Service log files in the same folder are gathered with a second prefix.
-                var files2 = di2.GetFiles("CALVETO.Service*");
-                foreach (var file in files2)
-                {
-                    CollectFiles.Add(file.FullName);
-                }
+                // Picks up the main log and its rotated copies, then the service logs, by name
+                // prefix. A missing log folder is recorded in the report instead of aborting.
+                if (Directory.Exists(Constants.Application.logFolderPath))
+                {
+                    var di = new DirectoryInfo(Constants.Application.logFolderPath);
+                    foreach (var file in di.GetFiles("Pasolog.log*"))
+                    {
+                        targets.Add(file.FullName);
+                    }
+                    foreach (var file in di.GetFiles("CALVETO.Service*"))
+                    {
+                        targets.Add(file.FullName);
+                    }
+                }
+                else
+                {
+                    report.Add(string.Format("[MISSING] {0}", Constants.Application.logFolderPath));
+                }
+
+                // Each source is copied on its own, so one that is missing or cannot be read is
+                // recorded in the report and the others are still collected.
+                foreach (var filePath in targets)
+                {
+                    string stagedFile = StageFile(filePath, stagingFolder, report);
+                    if (stagedFile != null)
+                    {
+                        stagedFiles.Add(stagedFile);
+                    }
+                }
+
+                bool dataDirExists = Directory.Exists(FltSettingFileIO.DATA_DIR);
+                report.Add(string.Format(dataDirExists ? "[OK] {0}" : "[MISSING] {0}", FltSettingFileIO.DATA_DIR));
+                string reportFile = System.IO.Path.Combine(stagingFolder, "CollectReport.txt");
+                File.WriteAllLines(reportFile, report.ToArray());
+                stagedFiles.Add(reportFile);
 
                 // Removing an existing archive first makes Save write a zip holding only this
                 // run's entries.
@@ -202,27 +238,85 @@
                     // The password is set before any AddFile, so it applies to every entry added
                     // afterwards.
                     zip.Password = Constants.File.zipPassword;
-                    foreach (var filePath in CollectFiles)
-                    {
-                        // Listed paths that do not exist on this machine are silently skipped.
-                        if (File.Exists(filePath))
-                        {
-                            // An empty directory-in-archive puts each file at the zip root.
-                            zip.AddFile(filePath, "");
-                        }
+                    foreach (var stagedFile in stagedFiles)
+                    {
+                        // Staged copies belong to this run only. An empty directory-in-archive
+                        // puts each file at the zip root under its original name.
+                        zip.AddFile(stagedFile, "");
                     }
                     // The directory named by FltSettingFileIO.DATA_DIR is added whole, under its
-                    // own folder inside the archive.
-                    zip.AddDirectory(FltSettingFileIO.DATA_DIR, "CALVETO.DevCtl");
+                    // own folder inside the archive, when it exists.
+                    if (dataDirExists)
+                    {
+                        zip.AddDirectory(FltSettingFileIO.DATA_DIR, "CALVETO.DevCtl");
+                    }
                     zip.Save();
                 }
-
-                File.Delete(tmpRegistryFile);
-            }
-            catch
-            {
-                throw;
-            }
+            }
+            finally
+            {
+                // Removes the registry dump and every staged copy, also when collection fails part
+                // way. A failed cleanup is only logged so it cannot hide the original exception.
+                try
+                {
+                    if (Directory.Exists(stagingFolder))
+                    {
+                        Directory.Delete(stagingFolder, true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    logger.Warn(string.Format("Log collect staging folder could not be removed [{0}] : {1}", stagingFolder, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one source file into the staging folder and records the outcome in report.
+        /// Returns the staged path, or null when the source is missing, unreadable or has the
+        /// same file name as one already staged.
+        /// </summary>
+        private string StageFile(string sourcePath, string stagingFolder, List<string> report)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                report.Add(string.Format("[MISSING] {0}", sourcePath));
+                return null;
+            }
+            string stagedPath = System.IO.Path.Combine(stagingFolder, System.IO.Path.GetFileName(sourcePath));
+            if (File.Exists(stagedPath))
+            {
+                report.Add(string.Format("[SKIPPED] {0} : duplicate file name", sourcePath));
+                return null;
+            }
+            try
+            {
+                // FileShare.ReadWrite lets the copy proceed while another process still has the
+                // file open for writing.
+                using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var destination = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(destination);
+                }
+                // Keeps the source's modification time on the zip entry.
+                File.SetLastWriteTime(stagedPath, File.GetLastWriteTime(sourcePath));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                logger.Warn(string.Format("Log collect skipped [{0}] : {1}", sourcePath, ex.Message));
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+                report.Add(string.Format("[SKIPPED] {0} : {1}", sourcePath, ex.Message));
+                return null;
+            }
+            report.Add(string.Format("[OK] {0}", sourcePath));
+            return stagedPath;
         }
 
         /// <summary>
